Sentences the decoder does not recognise vanish silently, and a QGH sentence with an unexpected message index is processed without any sign of it. Both cases should leave a trace message naming the offending value, so unsupported receiver output can be diagnosed. Decoded results must stay the same.

The header dispatch in ConvertSentence ends with the test for GNS, and nothing follows it. A header that matches no condition falls out of the chain with no effect and no message. A missing talker prefix has the same result: that last test is IndexOf("GNS") > 0, so a bare $GNS header has index 0 and is not taken. ConvertQGH hides a different problem. It calls Byte.TryParse on a one-character field and ignores the return value, and a field of any other length is not parsed at all. After that, the code only asks whether msgIndex equals 1, so a bad index looks the same as a valid second message.

I want both cases to be reported where the decision is made, because the header and the raw index field are still at hand there. Throwing an exception would be wrong, since a receiver may legitimately send sentences that this program does not use, and callers pass each line to ConvertSentence without expecting a failure for those. I use Trace rather than Debug because Debug calls are compiled out when the DEBUG symbol is not defined, and unsupported sentences are most likely to turn up with real receivers on release builds. The message carries only the header and the field count, not the whole line, which keeps it short for ordinary sentences.

For $GPTXT,01,01,02,hello the present code does nothing. The new code also leaves the state alone, but it writes a message with the header GPTXT and 4 fields. For a QGH sentence whose first field is 3, msgIndex becomes 3 and processing simply continues. With the new check, a message quoting "3" is written first, and then processing continues as before. A field of x makes TryParse set msgIndex to 0, and the message quotes x, which says more than the parsed 0 would. Indexes 1 and 2 produce no message.

Blank lines should not fill the output, so a header that is empty after trimming is skipped. An unsupported sentence that repeats will be reported each time; I accept that, because remembering the headers already seen would add state that corrupted input could grow without limit. A test can attach a TraceListener and check that there is one message for an unknown header and for a QGH index of 3, and none for a blank line or for indexes 1 and 2. It should also check that the health flags come out the same as today for an index of 3.

@@ -8,6 +8,7 @@
  * nor the other of the two is counted.
  */
 using System;
+using System.Diagnostics;
 using GNSS = NMEA_Parser.Parser.GNSS;
 using SentenceType = NMEA_Parser.Parser.TYPE;
 
@@ -177,6 +178,14 @@
             {
                 ConvertGNS(items, cntSentenceArray);
             }
+            else if (header.Trim().Length > 0)
+            {
+                // No branch takes this header, so the sentence changes no state. Blank lines are
+                // not reported.
+                Trace.WriteLine(String.Format(
+                    "NMEA: unhandled sentence header \"{0}\" ({1} fields)",
+                    header, items.Length - 1));
+            }
         }
         /// <summary>
         /// Field layout: time (1), latitude and sign (2-3), longitude and sign (4-5), quality
@@ -265,6 +274,14 @@
             if (lines[idx].Length == 1)
             {
                 Byte.TryParse(lines[idx], out msgIndex);
+            }
+            if (msgIndex != 1 && msgIndex != 2)
+            {
+                // The sentence is still handled like message 2. The raw field is reported because
+                // a failed parse leaves only 0 in msgIndex.
+                Trace.WriteLine(String.Format(
+                    "NMEA: unexpected QGH message index \"{0}\", treated as entries 16-31",
+                    lines[idx]));
             }
             // Only message 1 resets flags to true, so an entry from 16 to 31 cleared by an earlier
             // message stays false until the next message 1.
